A pet skill can raise attack and elemental attack against particular monster types, but the only way to learn this today is to push attack values through the battle calculation for a monster type you already have in mind. Nothing can tell a screen which monster types the equipped pet is strong against, or by how much.

Battle pet data should be able to report every monster type its skill gives an attack bonus for, with the total of each bonus, and the bonus for one given type. Reported figures must follow the same rules as combat, and damage in fights must not change.

The pet skill ends up as a private list, skillInfoStruct, and the only thing that turns it into numbers is SetEnemyAtkWithPetSkill. That method takes a monster type and two ref floats and raises them in place. It suits a hit calculation, where the type and the attack values are already at hand, but it is a poor way to ask a question about the pet itself.

Two questions have no direct answer. The first is what the skill is worth against one type, which a caller can only get by passing in zeros and reading them back. The second is which types the skill concerns at all. For that a caller would have to try every value of MonsterType, and would still lose the order in which the skill data lists them. The knowledge sits in skillInfoStruct, which is private, so the answer belongs in this class.

The rule that matters is small: an entry with attType 6 adds attVal to the attack value, and one with attType 7 adds it to the elemental value. Any other type falls through both checks and does nothing. Today that rule is written inline in the matching loop with bare numbers. A report that repeats those numbers somewhere else would be free to drift from combat, and a screen that promises a bonus the fight does not grant is worse than no screen.

So I first move the rule into one helper, ApplySkillEntry, which takes a single entry and the two values to raise. The battle method keeps its own loop and its monster type check, and hands matching entries to the helper. The numbers 6 and 7 become AttTypeAtk and AttTypeEAtk, because the report also needs to know whether an entry concerns attack at all, and a second set of bare numbers would be easy to get wrong.

The list of targets comes from GetSkillTargets. It walks the entries in their stored order, skips those that are neither of the two attack types, and keeps one SkillTarget per monster type, adding further entries for the same type to the existing record. SkillTarget is a small nested class rather than a struct for a practical reason: the totals are raised through ref on its fields, and an element of a list of structs cannot be updated that way.

For a single type, GetSkillBonus starts both results at zero and calls SetEnemyAtkWithPetSkill. That is the trick a caller would otherwise have to know about, given a proper name. It returns two zeros when the skill has nothing for that type, which is a truthful answer and needs no separate signal.

An alternative is to work out the totals per monster type once and have the battle method add those instead of going through the entries. I decide against it because float addition is not associative. Adding two fractional values to a large attack one after the other can round differently from adding their sum, so damage could shift in the last digit. The need here is to report, and fights should stay exactly as they are, so the battle method keeps adding entry by entry in the same order.

I also build the report on each call instead of storing it. Each caller then gets its own list and its own records, and can sort or alter them for display without affecting the next caller or the fight. A screen probably asks for this once when it opens, and the work is one pass over the entries with a short search, so keeping a stored copy in step would buy little.

Take two entries for the same monster type, both attType 6, with values 5 and 3. Called with an attack of 100 and an elemental attack of 20, the present code gives 108 and 20. Under the new lines the same two entries go through ApplySkillEntry in the same order and the result is again 108 and 20. What is new is that GetSkillBonus for that type answers 8 and 0 without any attack value being supplied.

A mixed skill shows the list better. Suppose the entries are type A with attType 6 and value 5, type B with attType 7 and value 4, then type A with attType 7 and value 2. GetSkillTargets gives two records: A with 5 attack and 2 elemental, then B with 0 and 4. At present, getting the same picture takes a call for each monster type and a guess at which ones are worth trying.

Some edges deserve a decision. A skill whose entries are all of other attribute types gives an empty list, not a row of zeros. If entries for one type cancel each other out, or carry a value of zero, that type is still listed with a total of zero, since the skill data does name it; hiding such a row is a matter for the screen. Reported totals start from zero while a hit starts from the real attack, so with fractional values the difference seen in a fight may deviate from the report by float rounding only.

Tests should pin the battle method first: attType 6 touches only the first value, 7 only the second, any other type neither, and a different monster type leaves both alone. For the report, I want cases for merging repeated types, for first-appearance order, for the empty result, and for each listed record agreeing with GetSkillBonus for its type. One more should alter a returned record and check that a second call is unaffected. Existing callers need no change, because the battle method keeps its signature and everything else is additional; the header comment should mention the new reports alongside the methods it already describes.

@@ -3,7 +3,8 @@
  * server data, registers one bullet damage entry per pet gun in the shared
  * BattleDataClass.bulletDatas, and parses the pet skill's parameter string into buff entries.
  * SetEnemyAtkWithPetSkill then applies those entries to attack values for a given monster type,
- * and GetAssetsName lists the assets to load.
+ * GetSkillTargets and GetSkillBonus report what the entries add per monster type, and
+ * GetAssetsName lists the assets to load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class BattlePetData
 {
+    /// <summary>
+    /// Total attack bonus the pet skill gives against one monster type
+    /// </summary>
+    public class SkillTarget
+    {
+        public MonsterType monsterType;
+        public float atkBonus;
+        public float eAtkBonus;
+    }
+
     public DataObjectCalss_Pet petBaseData;               //Need pet data in save data when fight
     public DataTableClass_PetInfo petTableData;     //Need pet data in petitem table
     public int pos; //1 is left, otherwise right, use to know which pet equiped
@@ -24,6 +35,10 @@
     public List<string> bulletNames = new List<string>();
 
     private List<BuffDataStruct> skillInfoStruct = new List<BuffDataStruct>();
+
+    // The attType values that raise attack and elemental attack; other types change neither.
+    private const int AttTypeAtk = 6;
+    private const int AttTypeEAtk = 7;
 
     public bool isEquiped;  //Using this value when choose active pet
     /// <summary>
@@ -72,6 +87,25 @@
     }
 
 
+    private static bool IsAttackEntry(BuffDataStruct item)
+    {
+        return item.attType == AttTypeAtk || item.attType == AttTypeEAtk;
+    }
+
+    // Adds one entry's value to the attack value it belongs to. The monster type is not checked
+    // here, so callers pick the entries that apply.
+    private static void ApplySkillEntry(BuffDataStruct item, ref float atk, ref float eatk)
+    {
+        if (item.attType == AttTypeAtk)
+        {
+            atk += item.attVal;
+        }
+        if (item.attType == AttTypeEAtk)
+        {
+            eatk += item.attVal;
+        }
+    }
+
     public void SetEnemyAtkWithPetSkill(MonsterType mt, ref float atk, ref float eatk)
     {
         foreach (var item in skillInfoStruct)
@@ -80,16 +114,42 @@
             {
                 // Matching entries accumulate: two type-6 entries with values 5 and 3 raise atk by
                 // 8; only the ref parameters change, not the fields.
-                if (item.attType == 6)
-                {
-                    atk += item.attVal;
-                }
-                if (item.attType == 7)
-                {
-                    eatk += item.attVal;
-                }
+                ApplySkillEntry(item, ref atk, ref eatk);
             }
         }
+    }
+    /// <summary>
+    /// Lists every monster type the pet skill has attack entries for, in parameter order
+    /// </summary>
+    public List<SkillTarget> GetSkillTargets()
+    {
+        List<SkillTarget> list = new List<SkillTarget>();
+        foreach (var item in skillInfoStruct)
+        {
+            if (!IsAttackEntry(item))
+            {
+                continue;
+            }
+            // Entries for the same monster type share one record.
+            SkillTarget target = list.Find(t => t.monsterType == item.monsterType);
+            if (target == null)
+            {
+                target = new SkillTarget();
+                target.monsterType = item.monsterType;
+                list.Add(target);
+            }
+            ApplySkillEntry(item, ref target.atkBonus, ref target.eAtkBonus);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Total skill bonus against one monster type, both values are 0 when the skill has none
+    /// </summary>
+    public void GetSkillBonus(MonsterType mt, out float atkBonus, out float eAtkBonus)
+    {
+        atkBonus = 0;
+        eAtkBonus = 0;
+        SetEnemyAtkWithPetSkill(mt, ref atkBonus, ref eAtkBonus);
     }
     public List<string> GetAssetsName()
     {
